When the length unit is set to centimetre, micrometre or yard, the sensor calibration diameter keeps the Min and Max of whichever unit was selected before, so the editing limits no longer match the unit. These three units should get the same physical range that metre and millimetre already give, so that users can enter valid diameters and are stopped at the right limits.

The range is chosen by a switch on the raw unit code, and only four codes have a case. The comment above it says that any other value leaves the previous range in place, and the file header says that the selected unit's description goes into Unit. Together these mean that an unlisted unit can change the text while the limits stay behind. Going from 1013 to 1012 keeps Min at 45 and Max at 99900. If 1012 is centimetre, that refuses anything under 45 cm and allows almost a kilometre.

The codes look like the standard fieldbus unit table, and the numbers support this: 1010 gives 0.045 to 99.9 and 1013 gives 45 to 99900, exactly a factor of 1000, as metre and millimetre should. In that table 1012 is centimetre, 1014 is micrometre and 1020 is yard. The rule is wired to SU_Length_1 as its unit selector, which reads as a general length unit, so it probably offers more than four entries. Whether it offers these three still has to be checked against the device description; if one is missing, its case is simply never reached.

I add three cases with literal limits, in the form the switch already uses. The alternative is to hold the range once in metres and multiply by a factor per unit. That is tidier on paper, but it would send the existing units through float arithmetic and could shift their last digits, and I want those limits to stay exactly as they are. I also leave out kilometre, because a lower limit of 0.000045 is no sensible way to enter a diameter. It keeps falling through, as does every other unlisted code.

Converting from 0.045 m and 99.9 m, centimetre becomes 4.5 to 9990 and micrometre 45000 to 99900000. Yard divides by 0.9144, giving 0.0492126 and 109.25197 at the precision a float can carry. The large micrometre limit is exactly representable as a float, so nothing is lost there. With a previous unit of 1013, selecting 1012 leaves 45 to 99900 today and gives 4.5 to 9990 afterwards; selecting 1020 leaves the same 45 to 99900 today and gives 0.0492126 to 109.25197 afterwards. Selecting 1013 itself gives 45 to 99900 both before and after.

Both the header and the comment above the switch count four codes, so both have to say seven. A test should start from 1013, select each new code in turn and pin both limits, so that a stale range cannot pass by accident. It should also confirm that 1013 still gives its present pair and that an unlisted code such as 1011 still leaves the previous range alone. A value already stored outside the corrected limits may now count as out of range, which is the intended result.

@@ -3,7 +3,7 @@
  * engine runs this dependency. Arguments are read by position: index 0 is an enumerated unit
  * selector and index 1 is a bit-enumerated write-protection word. The method first clears device
  * writability when the parameter is offline. It then copies the selected unit's description into
- * Unit and picks a Min/Max pair for four known unit codes. Finally it decides writability from
+ * Unit and picks a Min/Max pair for seven known unit codes. Finally it decides writability from
  * four protection bits together with the online state. Each section calls CheckArgument on its
  * input before reading it and CheckAttribute on the attributes it changed afterwards.
  */
@@ -76,8 +76,9 @@
                 Log.Error(this, "Current item is null! DataObject: " + thm_sensorcalibrationdiameterunitdependencyargument.Tag);
               
             }
-            // Only these four codes change Min and Max, and any other value leaves the previous
-            // range in place; for example, value 1010 gives a range of 0.045 to 99.9.
+            // Only these seven codes change Min and Max, and any other value leaves the previous
+            // range in place; for example, value 1010 gives a range of 0.045 to 99.9. Every pair
+            // describes the same physical range, 0.045 m to 99.9 m, in the selected unit.
             switch (thm_sensorcalibrationdiameterunitdependencyargument.Value)
             {
                 case 1018:
@@ -97,6 +98,24 @@
                 case 1013:
                     thm_sensorcalibrationdiameter.Min = 45F;
                     thm_sensorcalibrationdiameter.Max = 99900F;
+                    break;
+
+                // Centimetre
+                case 1012:
+                    thm_sensorcalibrationdiameter.Min = 4.5F;
+                    thm_sensorcalibrationdiameter.Max = 9990F;
+                    break;
+
+                // Micrometre
+                case 1014:
+                    thm_sensorcalibrationdiameter.Min = 45000F;
+                    thm_sensorcalibrationdiameter.Max = 99900000F;
+                    break;
+
+                // Yard (0.9144 m)
+                case 1020:
+                    thm_sensorcalibrationdiameter.Min = 0.0492126F;
+                    thm_sensorcalibrationdiameter.Max = 109.25197F;
                     break;
 
             }
